Scheduling a health-check job does everything in one block. GoreviTetikle builds the job, puts the service parameters into its data map under a bare string key, and builds the trigger, all inline. Aralik repeats the same read of CheckFrequency in every branch of its switch, where only the unit differs. I want the job payload, the trigger and the choice of time unit to each live in one place. The scheduling method should read as "make job, make trigger, schedule". The intervals, the start time, the job identity and the data key must not change.

Today GoreviTetikle builds the whole job inline. It creates the HealthCheckerJob detail with the key from GorevAnahtari, then stores the parameters under the literal "ServiceParamService" once Build has returned. Next it builds a trigger that starts at StartDate and repeats forever at the interval from Aralik, and finally it hands both to the scheduler. GoreviSonlandır only deletes by the same key. The method mixes three things: what the job carries, when it fires, and registering it with Quartz. Its doc comment describes only the second.

Aralik has a small copy-paste problem. Each of its four branches says return TimeSpan.FromX(pServiceParams.CheckFrequency). The only thing the switch really decides is the unit. The frequency value is read and passed four times, and adding a unit means copying that whole expression again.

I plan to split GoreviTetikle into two private static builders. GorevOlustur returns the job detail with its data map filled. TetikleyiciOlustur returns the trigger. GoreviTetikle then just calls both and schedules the result. The data key becomes a private constant, ParametreAnahtari, holding the same text "ServiceParamService", so the string is written once. HealthCheckerJob probably reads the same literal, so the value must stay character for character. I keep the const private because I am not touching the job here.

For Aralik, I have the switch return the TimeSpan factory for the unit, a Func<double, TimeSpan> such as TimeSpan.FromMinutes. Aralik then applies it once to CheckFrequency. The alternative would be a unit TimeSpan multiplied by the frequency. That depends on TimeSpan multiplication being available and on what type CheckFrequency has. Returning the existing factories keeps the very same calls the code makes today. CheckFrequency is probably an int or a double. Either one converts implicitly to double, just as it does when passed to FromMinutes directly now. Func comes from System, which is already imported.

Some alternatives I rejected. I could give the trigger an explicit identity from the service and machine names, or tie it to the job with ForJob. Either would change what ends up in the scheduler, and this is meant to be a pure refactor. Setting the data through the builder instead of after Build would also work. I keep the assignment after Build, as the code does now, so the map behaves exactly as it does today.

Here are two example inputs. With CheckFrequencyType set to ftHour and CheckFrequency 2, the present code returns TimeSpan.FromHours(2), two hours. The new code picks TimeSpan.FromHours in Birim and applies it to 2, which is again two hours. With a type not listed in the switch and CheckFrequency 30, both versions reach the default branch and give TimeSpan.FromSeconds(30). The trigger still starts at pServiceParams.StartDate and still uses WithSimpleSchedule with RepeatForever. The job key still comes from GorevAnahtari, so GoreviSonlandır deletes exactly what GoreviTetikle created.

Nothing public changes. ServiceManager creates a HealthCheckerScheduler, calls GoreviTetikle with its parameters, and later calls GoreviSonlandır. Both signatures stay the same, and so does the ScheduleJob(job, trigger).Wait() call. The new helpers are private, and the doc comment on GoreviTetikle stays accurate. I give the trigger helper a short comment pointing back to it, and I give Birim one that states the seconds fallback. The switch moves into a method that takes the FrequencyType itself rather than the whole parameter object. That makes the unit choice testable on its own.

A test should pin down a few things. The interval for each of ftMinutes, ftHour and ftDay, plus an unlisted type, should equal the same FromX call on the frequency. The job's data map entry under "ServiceParamService" should be the same instance that was passed in. The trigger's start time should equal StartDate, and its repeat count should be the forever value. Scheduling and then ending a job for one service and machine pair should leave no job under that key.

@@ -10,6 +10,8 @@
     /// </summary>
     public class HealthCheckerScheduler
     {
+        private const string ParametreAnahtari = "ServiceParamService";
+
         private readonly IScheduler scheduler;
 
         public HealthCheckerScheduler()
@@ -24,15 +26,8 @@
         /// </summary>
         public void GoreviTetikle(ServiceParamService pServiceParams)
         {
-            IJobDetail job = JobBuilder.Create<HealthCheckerJob>()
-                .WithIdentity(GorevAnahtari(pServiceParams))
-                .Build();
-            job.JobDataMap["ServiceParamService"] = pServiceParams;
-
-            ITrigger trigger = TriggerBuilder.Create()
-                .StartAt(pServiceParams.StartDate)
-                .WithSimpleSchedule(x => x.WithInterval(Aralik(pServiceParams)).RepeatForever())
-                .Build();
+            IJobDetail job = GorevOlustur(pServiceParams);
+            ITrigger trigger = TetikleyiciOlustur(pServiceParams);
 
             scheduler.ScheduleJob(job, trigger).Wait();
         }
@@ -46,6 +41,26 @@
             scheduler.DeleteJob(GorevAnahtari(pServiceParams)).Wait();
         }
 
+        private static IJobDetail GorevOlustur(ServiceParamService pServiceParams)
+        {
+            IJobDetail job = JobBuilder.Create<HealthCheckerJob>()
+                .WithIdentity(GorevAnahtari(pServiceParams))
+                .Build();
+            job.JobDataMap[ParametreAnahtari] = pServiceParams;
+            return job;
+        }
+
+        /// <summary>
+        /// Builds the schedule described on GoreviTetikle.
+        /// </summary>
+        private static ITrigger TetikleyiciOlustur(ServiceParamService pServiceParams)
+        {
+            return TriggerBuilder.Create()
+                .StartAt(pServiceParams.StartDate)
+                .WithSimpleSchedule(x => x.WithInterval(Aralik(pServiceParams)).RepeatForever())
+                .Build();
+        }
+
         private static JobKey GorevAnahtari(ServiceParamService pServiceParams)
         {
             return new JobKey(pServiceParams.ServiceName, pServiceParams.MachineName);
@@ -53,16 +68,24 @@
 
         private static TimeSpan Aralik(ServiceParamService pServiceParams)
         {
-            switch (pServiceParams.CheckFrequencyType)
+            return Birim(pServiceParams.CheckFrequencyType)(pServiceParams.CheckFrequency);
+        }
+
+        /// <summary>
+        /// Picks the TimeSpan factory for the frequency's unit; unlisted types count in seconds.
+        /// </summary>
+        private static Func<double, TimeSpan> Birim(FrequencyType pFrequencyType)
+        {
+            switch (pFrequencyType)
             {
                 case FrequencyType.ftMinutes:
-                    return TimeSpan.FromMinutes(pServiceParams.CheckFrequency);
+                    return TimeSpan.FromMinutes;
                 case FrequencyType.ftHour:
-                    return TimeSpan.FromHours(pServiceParams.CheckFrequency);
+                    return TimeSpan.FromHours;
                 case FrequencyType.ftDay:
-                    return TimeSpan.FromDays(pServiceParams.CheckFrequency);
+                    return TimeSpan.FromDays;
                 default:
-                    return TimeSpan.FromSeconds(pServiceParams.CheckFrequency);
+                    return TimeSpan.FromSeconds;
             }
         }
     }
